CIMSlopeGuide holds the map scale and contour interval, but it cannot say how far apart adjacent contours lie on the map for a given percent slope. Each caller has to derive that itself. Offer the distance directly, and reject slopes or settings that give no meaningful answer.

The class stores a contour interval, starting at 20, and a map scale, but it offers nothing that combines them. The distance between adjacent contours at a given slope is what a slope guide is for, so any code that needs it must repeat the formula, including the percent conversion and the division by the scale. Both inputs already belong to this class, so the calculation belongs here too.

I make it a method, because the answer depends on a slope that the caller supplies. A property would need that slope as stored state, and this file moves its fields through XML, JSON and a binary stream whose reader and writer must agree on order. A method leaves all three formats alone, and I say so in the header comment. I take the slope in percent, since that is a plain ratio of rise to run and needs no trigonometry. The result is in the unit of the contour interval, because the scale has no unit.

With an interval of 20 and a scale of 50000, a caller today gets only those two numbers. With the new method, a 10 percent slope gives a ground distance of 200 and a map distance of 0.004. If the interval is in metres, that is 4 millimetres. At a scale of 25000 the same slope gives 0.008. The multiplication uses 100.0, so the arithmetic is done in double and no fraction is lost.

Flat ground has no finite spacing, so a slope of zero, a negative slope or NaN throws ArgumentOutOfRangeException. A scale or interval of zero or less throws InvalidOperationException, because there the fault lies in the object's state and not in the argument. The slope guide panel already checks for scales from 1 to 250000 and intervals from 1 to 200, and all of those values work here. Tests should pin down the two results above, each rejected slope, and a zero scale and a zero interval separately.

@@ -6,6 +6,8 @@
  * through the BinaryReader and BinaryWriter pair. Every override calls the base class first, so
  * inherited data always comes before these fields. The binary reader and writer must visit the
  * fields in the same order.
+ * GetContourSpacing derives a map distance from the scale and the interval. The result is not a
+ * field and is not part of any of the three formats.
  */
 using System;
 using System.Xml;
@@ -140,6 +142,23 @@
     /// together.
     /// </summary>
     private int _contourInterval = 20;
+
+    /// <summary>
+    /// Gets the distance on the map between two adjacent contours on ground of the given slope.
+    /// </summary>
+    /// <param name="slopePercent">The slope in percent. Must be greater than zero.</param>
+    /// <returns>The distance on the map, in the unit of the contour interval.</returns>
+    public double GetContourSpacing(double slopePercent)
+    {
+      // The negated comparison also rejects NaN.
+      if (!(slopePercent > 0))
+        throw new ArgumentOutOfRangeException(nameof(slopePercent));
+      if (_mapScale <= 0 || _contourInterval <= 0)
+        throw new InvalidOperationException("MapScale and ContourInterval must be greater than zero.");
+
+      double groundDistance = _contourInterval * 100.0 / slopePercent;
+      return groundDistance / _mapScale;
+    }
 
     /// <summary>
     /// The symbol for the title.
